The thickness of a scroll bar thumb cannot really be chosen. With AutoSize on, the thumb always takes the bar's full width or height. With it off, only Height has an effect, so a thumb on a vertical bar stays as wide as it last was.

Please add two integer pixel properties, both defaulting to 0, which keeps today's sizes. CrossMargin leaves free space on each side of an auto-sized thumb, which must never vanish. FixedWidth sets the width when AutoSize is off. Previously saved charts must still load, and an auto-sized thumb without a bar should simply keep its size.

The thumb's size rests on one flag and one number. With m_bAutoSize on, the shape copies one dimension of the bar: the width when the bar is a VerticalScrollBar, the height otherwise. With it off, the shape's height takes m_iHeight and nothing else happens. No other setting in these sizing rules influences how thick the thumb is, so a user can have the bar's exact thickness or, on a horizontal bar only, a fixed one.

The vertical case is the awkward one. There, thickness is the shape's width, and the branch for auto size off never writes m_fWidth. Take a vertical bar 17 pixels wide. With AutoSize on the shape is 17 wide. Setting AutoSize to false and Height to 30 gives a shape 30 high and still 17 wide, simply because 17 was the last value written. If auto size is switched off before any bar has been seen, the width is the 10 the shape is built with. Neither number is something the user asked for.

The auto case has a smaller gap of the same sort. A thumb that is a little slimmer than its track is a common look, and today the only way towards it on a horizontal bar is to give up auto size and keep Height in step with the bar by hand. On a vertical bar even that is not possible.

I want two settings, because the two modes ask different questions. CrossMargin says how much of the bar to leave free while the size follows the bar, and FixedWidth says what the width is when it does not. A single property meaning one thing in one mode and another in the other mode would be hard to document. Reinterpreting Height as thickness on vertical bars would need no new property, but it would change what existing callers get, so I rule it out.

For the fixed mode I keep the width and height wording instead of inventing an orientation-neutral size. Height already writes the shape's height whichever way the bar runs, and FixedWidth does the same for the width. On a horizontal bar that dimension runs along the bar, where the bar code probably works out the thumb's length itself, so the property matters mostly on vertical bars. I would rather have a plain rule than a setter that ignores its value depending on the parent.

Zero has to mean no choice made for FixedWidth. If it defaulted to some real width, every vertical thumb with AutoSize off would change its look. With 0 the width branch is skipped and the shape keeps the width it has, which is what happens now. The consequence is that going from 12 back to 0 leaves the shape at 12 until something else writes the width, and the property's comment should say so.

The margin needs a lower limit. On the 17 pixel bar, a CrossMargin of 3 gives 17 minus 6, so 11. A margin of 9 would give minus 1, which is no size for a shape, so the result is held at 1 pixel. The limit itself should not exceed the bar: if the bar's size is 0, as it may be before layout, the answer should be 0 and not 1. A margin of 0 returns the bar's size untouched, so the default path yields exactly the value it yields today.

The sizing rule currently exists twice, once in SetPropAutoSize and once in InternalObjectHasData. Teaching both copies about two new settings invites them to drift, so I put the rule into a single private method that both use, and the Height setter and the new setters can call it as well. The margin arithmetic goes into a small helper, since it applies equally to a width and a height.

The two copies are not quite identical now. SetPropAutoSize leaves the shape alone when Owner is null, while InternalObjectHasData reads Owner.m_size regardless and would throw if Parent were not a scroll bar. Sharing the rule means the tolerant behaviour wins in both. For a thumb with a real bar nothing differs, because Owner is assigned from Parent just before, and testing Owner for VerticalScrollBar answers the same question as testing Parent. I keep the order too: the shape's own InternalObjectHasData call runs first and the sizes are written after it.

Saved data deserves care, as the class is serialized and its fields are what gets stored. A plain new field could make the standard formatter refuse a stream written before the field existed. Marking both fields with OptionalField avoids that, and a missing value arrives as 0. Since 0 is the default for both, no deserialization hook is needed to fill anything in, which is another reason to prefer 0 over a separate marker such as minus 1.

The setters follow the pattern of Height: clamp, store, resize, then call InternalSetModified. Negative input becomes 0 for both. Setting CrossMargin with AutoSize off stores the number without a visible effect until auto size returns, and FixedWidth waits in the same way while it is on. One interplay follows: switching auto size off with FixedWidth at 0 leaves a vertical thumb at its reduced width, 11 in the example, because that is the last width written.

ScrollButtonOptions derives from this class and calls the base InternalObjectHasData, so the buttons inherit both properties. With the defaults they receive the same base sizes as before. The note on SetPropAutoSize says the button's own AutoSize sets both dimensions, so it probably overwrites whatever the base wrote, and the margin may then do nothing on a button. I choose names that are unlikely to collide with a Width of its own, but that class is worth a look.

One thing outside this class also has to be checked: where the bar places a thumb slimmer than itself. A shape positioned by its centre gets equal space on both sides without further work, which is probably how it is drawn. If it is placed by a corner, the free space would gather on one side, and the bar's drawing would need an adjustment.

Tests should first pin the defaults: on a vertical bar 17 wide the shape is 17 wide, and with AutoSize off and Height 30 it is 30 high and still 17 wide. Then CrossMargin 3 should give 11, CrossMargin 9 should give 1, and returning to 0 should give 17 at once. The same margin on a horizontal bar 17 high should change the height and leave the width alone. With AutoSize off, FixedWidth 8 should give 8, and minus 5 should read back as 0. Finally, a thumb without a bar should go through InternalObjectHasData with auto size on and keep its size.

@@ -1,9 +1,10 @@
 /*
  * Holds the look of a scroll bar thumb and keeps it in one PointShapeStyle, which the color,
  * gradient, border and style properties read and write directly. Sizing follows a flag: with auto
- * size on, the shape's cross-axis size copies the owning scroll bar (width for a vertical bar,
- * height otherwise), and with it off the shape height takes the stored Height. The owning bar is
- * looked up from Parent in InternalObjectHasData, and later AutoSize or Height sets reuse it. Each
+ * size on, the shape's cross-axis size follows the owning scroll bar (width for a vertical bar,
+ * height otherwise) less CrossMargin on each side, and with it off the shape height takes the
+ * stored Height and the width takes FixedWidth when one is set. The owning bar is looked up from
+ * Parent in InternalObjectHasData, and later sets of the size properties reuse it. Each
  * public setter updates the shape first and then reports the change through InternalSetModified.
  */
 using System;
@@ -38,6 +39,17 @@
         /// Fixed shape height used when auto size is off; the Height setter keeps it at 1 or more.
         /// </summary>
         internal int m_iHeight;
+        /// <summary>
+        /// Pixels left free on each side across the bar while auto size is on. Data saved without
+        /// this field loads it as 0, which is also the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_iCrossMargin;
+        /// <summary>
+        /// Shape width used when auto size is off; 0, also for data saved without it, means not set.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_iFixedWidth;
         internal ScrollButtonStyle m_style;
 
         /// <summary>
@@ -72,6 +84,8 @@
 			m_bAutoSize = true;
 			m_buttonShape = null;
 			m_iHeight = 20;
+			m_iCrossMargin = 0;
+			m_iFixedWidth = 0;
 			// Owner stays null even when a bar is passed to the base constructor;
 			// InternalObjectHasData fills it from Parent.
 			Owner = null;
@@ -80,7 +94,7 @@
 
 		/// <summary>
 		/// Builds a new 10 by 10 rectangle with a light-to-dark downward gradient; Style, AutoSize
-		/// and Height reshape or resize it later.
+		/// and the other size properties reshape or resize it later.
 		/// </summary>
 		private void DefaultOptions()
 		{
@@ -149,10 +163,35 @@
 		private void SetPropAutoSize(bool temp)
 		{
 			m_bAutoSize = temp;
-			// Owner is set through InternalObjectHasData; until then the auto size is applied there.
-			if (!m_bAutoSize) m_buttonShape.m_fHeight = m_iHeight;
-			else if (Owner is VerticalScrollBar) m_buttonShape.m_fWidth = Owner.m_size.Width;
-			else if (Owner != null) m_buttonShape.m_fHeight = Owner.m_size.Height;
+			UpdateShapeSize();
+		}
+
+		/// <summary>
+		/// Applies the sizing rules to the shape for the current settings and owning bar.
+		/// </summary>
+		private void UpdateShapeSize()
+		{
+			if (!m_bAutoSize)
+			{
+				m_buttonShape.m_fHeight = m_iHeight;
+				// 0 means that no width was chosen, so the shape keeps the width it already has.
+				if (m_iFixedWidth > 0) m_buttonShape.m_fWidth = m_iFixedWidth;
+			}
+			// Owner is set through InternalObjectHasData; without a bar the shape keeps its size.
+			else if (Owner is VerticalScrollBar) m_buttonShape.m_fWidth = GetAutoThickness(Owner.m_size.Width);
+			else if (Owner != null) m_buttonShape.m_fHeight = GetAutoThickness(Owner.m_size.Height);
+		}
+
+		/// <summary>
+		/// Bar thickness less the margin on both sides. A margin too large for the bar leaves a
+		/// thumb of 1 pixel, or of the bar's own thickness if that is smaller still.
+		/// </summary>
+		private float GetAutoThickness(float barThickness)
+		{
+			if (m_iCrossMargin <= 0) return barThickness;
+
+			float thickness = barThickness - 2.0f * m_iCrossMargin;
+			return Math.Max(thickness, Math.Min(barThickness, 1.0f));
 		}
 
         internal override bool InternalObjectHasData(BinaryStorage stor)
@@ -164,26 +203,13 @@
             Owner = Parent as ScrollBarBase;
 
             //inner properties
-            bool bVertical = false;
-            if (Parent is VerticalScrollBar) bVertical = true;
-
             // The result is true when either the base call or the shape call returned true.
             bRet |= m_buttonShape.InternalObjectHasData(this);
 
-            // Example: a horizontal bar with m_size.Height 17 and auto size on gives the shape
-            // height 17, while its width keeps its earlier value, such as 10 from DefaultOptions.
-            if (m_bAutoSize)
-            {
-                if (bVertical)
-                {
-                    m_buttonShape.m_fWidth = Owner.m_size.Width;
-                }
-                else
-                {
-                    m_buttonShape.m_fHeight = Owner.m_size.Height;
-                }
-            }
-            else m_buttonShape.m_fHeight = m_iHeight;
+            // Example: a horizontal bar with m_size.Height 17, auto size on and CrossMargin 3 gives
+            // the shape height 11, while its width keeps its earlier value, such as 10 from
+            // DefaultOptions.
+            UpdateShapeSize();
 
             return bRet;
         }
@@ -229,9 +255,51 @@
                 // the bar.
                 if (value < 1) value = 1;
                 m_iHeight = value;
-                SetPropAutoSize(m_bAutoSize);
+                UpdateShapeSize();
                 base.InternalSetModified(this, this, 0u, "");
             }
+		}
+
+		/// <summary>
+		/// Free space in pixels on each side of the thumb, across the bar. Used when AutoSize is on.
+		/// </summary>
+		[Description("Free space in pixels on each side of the thumb, across the bar. Used when AutoSize is on.")]
+		[DefaultValue(0)]
+		public int CrossMargin
+		{
+			get
+			{
+				return m_iCrossMargin;
+			}
+			set
+			{
+				// Negative margins are clamped to 0, so the thumb never outgrows the bar.
+				if (value < 0) value = 0;
+				m_iCrossMargin = value;
+				UpdateShapeSize();
+                base.InternalSetModified(this, this, 0u, "");
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels, used when AutoSize is off. 0 means not set: the thumb then keeps the
+		/// width it last had, also when an earlier value is taken back to 0.
+		/// </summary>
+		[Description("Width in pixels, used when AutoSize is off. 0 keeps the current width.")]
+		[DefaultValue(0)]
+		public int FixedWidth
+		{
+			get
+			{
+				return m_iFixedWidth;
+			}
+			set
+			{
+				if (value < 0) value = 0;
+				m_iFixedWidth = value;
+				UpdateShapeSize();
+                base.InternalSetModified(this, this, 0u, "");
+			}
 		}
 
 		/// <summary>
